The group's Order hook can be assigned, but nothing ever consults it. Models shown in one pass come out in reverse master-list order, and a caller has no way to change that. Make Order decide the sequence of the visible list without ever showing or hiding a model. Offer ready ways to follow the master list or sort by a key, and let a model be repositioned in the master list. Listeners should hear about a pure rearrangement, be able to recognise one, and get added models in visible order. Groups that leave Order alone must behave exactly as now.

Order is a public delegate on the group, sitting beside Filter and AfterUpdate as if it were a working hook. It is not one. The constructor points it at the live visible list, and the comment there says outright that nothing in this class calls it. Someone who assigns an Order gets no error and no effect, which is the worst way for an extension point to fail.

The missing hook matters because the order that results without it is accidental. The pass that shows models walks the hidden list backwards so that it can remove while iterating, and the comment on it admits the consequence: models shown together end up in reverse master-list order. If the master list is a, b, c and all three pass Filter in one pass, the visible list becomes c, b, a.

The same accident makes Insert less useful than it looks. Its index is a position in the master list, and the visible list takes no notice of it. A newly inserted model is simply appended to whatever is already visible, wherever it went in the master list.

The tempting fix is to turn the loop around, or to arrange the visible list by the master list always. I don't want that. I know the program has code that takes the model at index 0 of a group, and a derived class that reads Get(currentIndex), so a different default order would silently hand them a different model. The existing sequence has to stay the default, and any other one has to be asked for.

Order is already the natural place to ask. Its shape, a function returning a list, lets a caller build the answer from VisibleModels or AllModels with ordinary list code. What it needs is a moment in the pass when it is consulted. That moment is right after ApplyChanges, when the visible list has its final membership, and before AfterUpdate, so both AfterUpdate and OnChange see the finished arrangement. I put this in its own overridable step, ApplyOrder, and do not fold it into ApplyChanges, because ApplyChanges is already overridden in a derived class and should keep its present meaning.

The contract must be that Order arranges and never decides membership; that is Filter's job. So ApplyOrder takes the returned list as a wish. A returned model that is not visible is skipped, a model listed twice keeps its first place, and a visible model that Order forgets follows at the end in the order it already had. A null result leaves everything as it is, which fits the field's own initialiser returning null. A pleasant result of this tolerance is that an Order returning the whole master list, hidden models included, is a correct way to say "follow the master list".

Take the a, b, c example again with the master list as the order. After ApplyChanges the visible list is c, b, a, as today. ApplyOrder walks a, b, c, places each, sees that the result differs from c, b, a and refills the visible list, so Get(0) gives a. With the default Order, the function returns the live list, the arrangement comes out as c, b, a again, the sequences are equal and the step returns without touching anything.

Two details in that step need care. I copy the visible list before calling Order, because an Order that sorts the live list in place and returns it would otherwise be compared with itself and its rearrangement would go unnoticed. And I refill the existing list and do not swap in a new one, since the default Order hands out that very list and anyone holding it should not be left with a stale one.

Notification has to follow. Today OnChange fires only if Added or Removed has something in it, so a pass that merely rearranges would be silent and a view would keep showing the old sequence. GroupChange therefore gets a Reordered flag, and the condition takes it into account. The flag means that Order gave a different sequence from plain appending, so it can be true in a pass that also shows models. A listener that cares should then read VisibleModels. With the default Order the flag stays false, so no group gets extra events unless it opts in.

Added itself also deserves attention. By default its order matches the order in which the models are appended, and the program has a listener that walks it by index and passes it on to another group. If the visible list became a, b, c while Added still said c, b, a, that match would break. So when a rearrangement happens, Added is sorted by position in the new arrangement. Removed is left alone, because its models no longer have a visible position.

For the common cases I add two helpers so that callers don't have to write the delegate themselves. FollowMasterOrder returns AllModels as the order. SortBy takes a key and relies on LINQ's OrderBy, which is stable. That matters here: an unstable sort could swap models with equal keys from one pass to the next and raise a change event for nothing. Both helpers call Update at once, as the mutators do, so the new sequence takes effect immediately. Assigning Order directly still needs an explicit Update, just as changing Filter does.

Once the visible list can follow the master list, repositioning a model becomes a reasonable request, and doing it with Remove and Insert is poor. It runs two passes and reports the model as removed and then added. It also cannot reach the end, because Insert clamps to the last existing slot: its own comment says that with three models index 5 inserts at 2, before the final one. Move treats the index as the final position. For a, b, c, moving a to 5 clamps to 2, takes a out, and inserts it after c, giving b, c, a in one pass. An unknown model, or one already in place, does nothing. I leave Insert's clamping alone, since callers may depend on it, and only document which list its index refers to.

There are limits worth stating. Order runs inside Update, so it must not modify the group or it would recurse; the comment on the field says so. An index kept by a caller, such as the derived class's currentIndex, will point to a different model after a rearrangement, and that class probably wants to react to Reordered before anyone gives it an Order. Setting Order to null was harmless while nothing called it and will now throw.

Tests should first pin the default: loading a, b, c still yields c, b, a in both the visible list and Added, with Reordered false. Next, under FollowMasterOrder, hiding b and showing it again must return it between a and c. An Order that returns hidden, duplicate or too few models must leave membership intact. Moving a model under master order should raise exactly one change with empty Added and Removed and Reordered true, and a second plain Update should raise none. Finally, SortBy with equal keys should stay quiet across repeated updates.

@@ -1,10 +1,14 @@
 /*
  * Keeps a master list of models and splits it into visible and hidden lists with the Filter
- * predicate. Every mutator (Add, Insert, Remove, Load) edits _allModels and then calls Update.
- * Update reconciles both lists against the master list and collects newly shown models in Added
- * and newly hidden or dropped ones in Removed. It applies these through ApplyChanges, runs
- * AfterUpdate, then raises OnChange if anything moved. Callers must call Update themselves after
- * changing what Filter returns.
+ * predicate. Every mutator (Add, Insert, Move, Remove, Load) edits _allModels and then calls
+ * Update. Update reconciles both lists against the master list and collects newly shown models in
+ * Added and newly hidden or dropped ones in Removed. It applies these through ApplyChanges,
+ * arranges the visible list through ApplyOrder, runs AfterUpdate, then raises OnChange if anything
+ * moved. Callers must call Update themselves after changing what Filter or Order returns.
+ *
+ * Filter alone decides which models are visible; Order only decides their sequence. By default
+ * models stay in the order they were appended. FollowMasterOrder and SortBy set up the two usual
+ * alternatives, and any other sequence can be had by assigning Order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
     public class GroupChange<T> where T : class {
         public List<T> Added = new List<T>();
         public List<T> Removed = new List<T>();
+
+        /// <summary>
+        /// True when Order gave the visible list another sequence than plain appending would have.
+        /// Added and Removed can both be empty then; VisibleModels has the new arrangement.
+        /// </summary>
+        public bool Reordered = false;
     }
 
     public class Group<T> where T : class {
@@ -44,12 +54,19 @@
 
         public Action AfterUpdate = new Action(delegate () { });
 
+        /// <summary>
+        /// Gives the sequence for the visible list, asked for in every Update pass once models have
+        /// been shown and hidden. Returned models that are not visible are ignored, and visible
+        /// models it leaves out follow at the end in the order they had. Null changes nothing. It
+        /// must not modify or Update the group, because it runs inside Update.
+        /// </summary>
         public Func<List<T>> Order = delegate () { return null; };
 
         public GroupChangeEvent<GroupChange<T>> OnChange = new GroupChangeEvent<GroupChange<T>>();
 
         public Group() {
-            // Order defaults to the live visible list, not a copy; nothing in this class calls it.
+            // Order defaults to the live visible list, not a copy, so ApplyOrder finds nothing to
+            // move and models stay in the order they were appended.
             this.Order = delegate () { return this._visibleModels; };
         }
 
@@ -68,6 +85,8 @@
         /// <summary>
         /// An index past the end is clamped to the last slot, so with three models index 5 inserts
         /// at 2, before the final model rather than after it; an empty list simply appends.
+        /// The index is a position in the master list. The visible list reflects it only while
+        /// Order follows the master list, see FollowMasterOrder.
         /// </summary>
         public void Insert(T model, int index) {
             if (this._allModels.Contains(model)) {
@@ -86,6 +105,28 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Repositions a model within the master list so that it ends up at index. The index is
+        /// clamped to the list, and unlike with Insert the last position can be reached. A model
+        /// that is not in the master list is ignored. The visible list changes only if Order
+        /// depends on the master list.
+        /// </summary>
+        public void Move(T model, int index) {
+            var current = this._allModels.IndexOf(model);
+            if (current < 0) {
+                return;
+            }
+
+            index = Mathf.Clamp(index, 0, this._allModels.Count - 1);
+            if (index == current) {
+                return;
+            }
+
+            this._allModels.RemoveAt(current);
+            this._allModels.Insert(index, model);
+            this.Update();
+        }
+
         public void Remove(T model) {
             if (!this._allModels.Contains(model)) {
                 return;
@@ -130,6 +171,26 @@
 
         public virtual List<T> VisibleModels {
             get { return _visibleModels.ToList(); }
+        }
+
+        /// <summary>
+        /// Keeps the visible list in master-list order from now on, so a model that is hidden and
+        /// shown again returns to its old place instead of the end.
+        /// </summary>
+        public void FollowMasterOrder() {
+            // Hidden models in the returned list do no harm, ApplyOrder skips them.
+            this.Order = delegate () { return this.AllModels; };
+            this.Update();
+        }
+
+        /// <summary>
+        /// Keeps the visible list sorted by key, ascending, from now on. Models with equal keys keep
+        /// their relative order, so repeated updates do not shuffle them. Call Update after changing
+        /// a value that key reads.
+        /// </summary>
+        public void SortBy<U>(Func<T, U> key) {
+            this.Order = delegate () { return this._visibleModels.OrderBy(key).ToList(); };
+            this.Update();
         }
 
         public void Load() {
@@ -175,7 +236,8 @@
             }
 
             // Walking backwards lets items be removed while iterating, so models shown in one pass
-            // end up appended in reverse master-list order.
+            // end up appended in reverse master-list order. ApplyOrder rearranges them afterwards
+            // if Order asks for another sequence.
             if (this._hiddenModels.Count > 0) {
                 for (int i = this._hiddenModels.Count - 1; i >= 0; i--) {
                     var model = this._hiddenModels[i];
@@ -197,12 +259,14 @@
             }
 
             this.ApplyChanges(groupChange);
+            this.ApplyOrder(groupChange);
 
             this.AfterUpdate();
 
-            // OnChange fires only when the pass moved at least one model, and only after
-            // AfterUpdate has run.
-            if (groupChange.Added.Count > 0 || groupChange.Removed.Count > 0) {
+            // OnChange fires only when the pass showed, hid, dropped or rearranged at least one
+            // model, and only after AfterUpdate has run.
+            if (groupChange.Added.Count > 0 || groupChange.Removed.Count > 0 ||
+                groupChange.Reordered) {
                 this.OnChange.Invoke(groupChange);
             }
         }
@@ -225,5 +289,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Arranges the visible list in the sequence Order returns and sets Reordered if that moved
+        /// anything. It never shows or hides a model.
+        /// </summary>
+        protected virtual void ApplyOrder(GroupChange<T> groupChange) {
+            // Copied before Order runs, because Order may sort the live list and return it.
+            var before = this._visibleModels.ToList();
+            var wanted = this.Order();
+            if (wanted == null) {
+                return;
+            }
+
+            // A model leaves this set once it has a place, so one that Order lists twice keeps
+            // only its first place, and one that is not visible gets none.
+            var unplaced = new HashSet<T>(before);
+            var arranged = new List<T>(before.Count);
+
+            foreach (var model in wanted) {
+                if (unplaced.Remove(model)) {
+                    arranged.Add(model);
+                }
+            }
+
+            // Visible models that Order left out go last.
+            foreach (var model in before) {
+                if (unplaced.Remove(model)) {
+                    arranged.Add(model);
+                }
+            }
+
+            if (arranged.SequenceEqual(before)) {
+                return;
+            }
+
+            // Refilled in place, since the default Order hands out this very list.
+            this._visibleModels.Clear();
+            this._visibleModels.AddRange(arranged);
+            groupChange.Reordered = true;
+
+            // Listeners that walk Added should meet the models in their visible order.
+            groupChange.Added = groupChange.Added
+                .OrderBy(model => arranged.IndexOf(model))
+                .ToList();
+        }
     }
 }
